The example host accepts more than twenty typed commands, but nothing tells a user what they are or how to type them. An unknown word gets only "? unknown command". A missing or malformed value, such as "click 10", echoes an exception message that does not show the expected form. "menu" with an unrecognised subcommand silently does nothing. I want a help command that lists every command with its arguments and a short description, and can also show one command on request. Usage errors and unknown words should point the user at the right form, so the host is usable without reading its source.

The host reads one command per line, splits it into words, and hands the first word to Run's switch. Every command expects its values at fixed positions: "drag" reads w[1] through w[4], "hit" reads an id and an amount and optionally an attacker id as the fourth word, and "aim", "move" and "vel" each read an id and two coordinates. The only record of these shapes is the switch itself. Someone at the console has no way to learn that "round" takes one or more team ids, or that "state" takes an optional id.

When a line is short or malformed, Execute catches FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException and prints "? " plus the trimmed line plus the exception's message. For "click 10" that is the line echoed with the runtime's out-of-bounds text. It says something went wrong but not what was expected. An unknown word reaches the default branch and prints "? unknown command " followed by the word, again with no hint. "menu" has a third silent case: a second word other than "press" or "slide" falls through the if-chain, and the method goes straight to listing the menu's texts. Its own doc comment says that any other second word does nothing.

The fix is to describe each command once, in a single ordered table of name, usage form and one-line summary, and to use that table in every place that currently leaves the user guessing. A "help" command prints the whole table, or one entry when a command name follows. The catch block, the default branch and the menu fallback all read their hints from the same table.

I considered keying a Dictionary by command name. The listing should follow a deliberate order, though, roughly the order of the switch: frame, screen, mouse commands, menu, players, game flow, per-player actions, network, state. A dictionary's enumeration order is not something to lean on. An array of named value tuples keeps the order explicit and reads cleanly in C#. Lookups are a linear scan over about two dozen entries, which is nothing for a console command. A small UsageOf helper returns the usage string for a name. It relies on FirstOrDefault over a value tuple returning a default tuple whose Usage is null, and null doubles as "no such command".

I also considered attaching usage strings to the switch cases, for example by throwing a custom exception that carries the usage. That would spread the text across the switch and need a new exception type that the catch filter would have to learn. A table the catch can consult by words[0] is simpler. It leaves Run's control flow alone, and the filter on the three exception types stays exactly as it is. Only the body of the catch grows one line. After the existing "?" line, it prints "  usage: " and the command's form when the first word is a known command.

With that, "click 10" still prints "? click 10: " and the exception message as today, followed by "  usage: click <x> <y>". "round" with no teams under Arms Race reads winners[0] from an empty array and throws IndexOutOfRangeException. Today that prints only the echo line; now the next line reads "  usage: round <team> [team ...]". Under RWF the same "round" line passes an empty array to RoundOver, does not throw, and behaves as before. Nothing changes for any line that already works.

The default branch keeps its text and appends " (help lists the commands)". The menu fallback gets a new else after the slide branch that prints "? unknown menu command " with the word and the menu usage. The texts are still listed afterwards, as the code below that branch already does whenever the menu exists. The doc comment on Menu has to change from "does nothing" to say that the usage is printed. "menu slide" with no value reads the missing w[2], throws IndexOutOfRangeException, and now shows "menu | menu press <label> | menu slide <value>" under the echo.

For "help" itself I take the command name from w[1] when there is one, not from rest. Otherwise "help click extra" would look up "click extra" and report no such command, while w[1] gives the natural reading. Without an argument, Help pads every usage to the longest one so the summaries line up in a column. With an unknown argument it prints "? no command " plus the name and the same hint as the default branch. The help case sits just before default in the switch, which is also where it belongs in the listing.

The table includes "quit", even though Main handles that word before Execute ever sees it. Leaving it out of the listing would hide how to end the loop, and that is one of the things a new user most needs. If a test ever calls Execute("quit") directly, it still reaches the default branch as before. The only difference is the appended hint.

For "net", the usage is written as offline|master|client. The field starts as "offline", and the tests drive the host with "net master" and "net client", so those are probably the modes PhotonNetwork.SetMode understands. I describe them rather than validate them. The command still passes whatever word it receives, exactly as now. "game" is documented as arms|rwf, which matches SelectGameMode: "rwf" picks RWF and any other word picks Arms Race.

The file's header comment describes what Execute and Run do. It gains a sentence saying that "help" lists the commands and that a failed line is followed by its command's usage. The comment beside the catch line is extended the same way, so neither describes the old behaviour.

Some edge cases stay as they are on purpose. An id that matches no player makes P's First throw InvalidOperationException, which the catch filter does not include. "menu slide" when the menu has no slider would fail on a null slider, and "menu press" with a label that matches nothing already prints "no menu button" and the label. Widening the filter or guarding those is a separate question about which failures the host should swallow, and this task is about telling users the right form. The tests in the program call Execute with well-formed lines ("net master", "hit 1 20 0", "reset 0") and do not read the console. Their behaviour is unchanged, because every new line of output is printed only on help, on an unknown word, on an unknown menu subcommand or after an already-caught exception.

A test should pin a few things. Execute("help") should print one line per table entry, in the table's order, with "quit" last. Execute("help hit") should print the hit usage with the optional attacker. Execute("help nosuch") should print the "? no command" line. Execute("click 10") should print the echo line followed by "  usage: click <x> <y>". Execute("frob") should print the unknown-command line ending in the help hint. With the menu open, Execute("menu spin") should print the unknown-menu-command line and still list the menu texts. It is also worth checking that every case label in Run has a row in the table, so a command added to the switch later does not go undocumented unnoticed.

@@ -5,7 +5,8 @@
  * the commands read PlayerManager.instance, CardChoice.instance and the two mode objects. Execute
  * splits each line into words plus the text after the first word, and Run dispatches on that first
  * word. Three values are shared across commands: the network mode, the open mods-menu root and the
- * active game mode.
+ * active game mode. "help" lists every command with how it is typed, and a line that fails to parse
+ * or lacks a value is followed by the usage of its command.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
         /// it is.
         /// </summary>
         private static MonoBehaviour _gameMode;
+        /// <summary>
+        /// Every command the host understands, in the order help lists them: its name, how it is
+        /// typed (angle brackets for values, square brackets for optional ones) and what it does.
+        /// </summary>
+        private static readonly (string Name, string Usage, string Summary)[] Commands =
+        {
+            ("frame", "frame [count]", "runs count frames, 1 if none is given, and prints the frame and time"),
+            ("screen", "screen", "lists what the last repaint drew"),
+            ("click", "click <x> <y>", "presses and releases the left button at a GUI point"),
+            ("drag", "drag <x1> <y1> <x2> <y2>", "drags the left button from one GUI point to another in four steps"),
+            ("press", "press <label>", "sends the command of the enabled button with that label"),
+            ("menu", "menu | menu press <label> | menu slide <value>", "rebuilds the mods menu, clicks one of its buttons or moves its first slider"),
+            ("players", "players <count>", "replaces the players with count new ones, one a team"),
+            ("pick", "pick <id>", "starts the game's card pick for a player"),
+            ("game", "game arms|rwf", "selects the game mode"),
+            ("start", "start", "starts the selected game mode"),
+            ("round", "round <team> [team ...]", "ends a round won by the given teams"),
+            ("choose", "choose <choice>", "answers the game-over choice, REMATCH in Arms Race"),
+            ("shoot", "shoot <id>", "makes a player attack"),
+            ("aim", "aim <id> <x> <y>", "sets a player's aim input"),
+            ("move", "move <id> <x> <y>", "puts a player at a position"),
+            ("vel", "vel <id> <x> <y>", "sets a player's velocity"),
+            ("hit", "hit <id> <damage> [attacker id]", "damages a player, optionally on behalf of another"),
+            ("block", "block <id>", "makes a player try to block"),
+            ("reset", "reset <id>", "runs the game's round reset on a player"),
+            ("net", "net offline|master|client", "switches the network mode and gives the players' views their owners again"),
+            ("leave", "leave <id>", "makes the owner of a player leave the room"),
+            ("state", "state [id]", "prints the players, projectiles, picking and room state"),
+            ("help", "help [command]", "lists the commands or shows how one is typed"),
+            ("quit", "quit", "ends the input loop"),
+        };
 
         /// <summary>
         /// Set once in Start. SelectGameMode and the command handlers read it afterwards.
@@ -115,6 +147,9 @@
             catch (Exception error) when (error is FormatException || error is IndexOutOfRangeException || error is ArgumentOutOfRangeException)
             {
                 Console.WriteLine("? " + line.Trim() + ": " + error.Message);
+                // For a known command the expected form follows on its own line.
+                string usage = UsageOf(words[0]);
+                if (usage != null) Console.WriteLine("  usage: " + usage);
             }
         }
 
@@ -130,6 +165,10 @@
         /// for every player compared.
         /// </summary>
         private static Player P(string id) => PlayerManager.instance.players.First(player => player.playerID == I(id));
+        /// <summary>
+        /// The usage line of the named command, or null when no command has that name.
+        /// </summary>
+        private static string UsageOf(string command) => Commands.FirstOrDefault(c => c.Name == command).Usage;
 
         private static void Run(string[] w, string rest)
         {
@@ -276,8 +315,12 @@
                     Console.WriteLine("room \"" + PhotonNetwork.CurrentRoom.Name + "\" properties: "
                         + string.Join(", ", PhotonNetwork.CurrentRoom.CustomProperties.Select(pair => pair.Key + " = " + pair.Value)));
                     break;
+                case "help":
+                    // Only the second word names the command, so "help click extra" shows click.
+                    Help(w.Length > 1 ? w[1] : "");
+                    break;
                 default:
-                    Console.WriteLine("? unknown command " + w[0]);
+                    Console.WriteLine("? unknown command " + w[0] + " (help lists the commands)");
                     break;
             }
         }
@@ -286,6 +329,23 @@
         /// Every synthetic mouse event uses the left button at the given GUI coordinates.
         /// </summary>
         private static void Mouse(EventType type, float x, float y) => Engine.GuiEvents(new Event { type = type, button = 0, mousePosition = new Vector2(x, y) });
+
+        /// <summary>
+        /// With no command, prints every usage with its summary, the summaries lined up in one
+        /// column; with a command, prints only its line, or a "?" line when there is no such command.
+        /// </summary>
+        private static void Help(string command)
+        {
+            if (command.Length == 0)
+            {
+                int width = Commands.Max(c => c.Usage.Length);
+                foreach (var c in Commands) Console.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Summary);
+                return;
+            }
+            string usage = UsageOf(command);
+            if (usage == null) Console.WriteLine("? no command " + command + " (help lists the commands)");
+            else Console.WriteLine("  " + usage + "  " + Commands.First(c => c.Name == command).Summary);
+        }
 
         /// <summary>Player 0 belongs to this client; in a room the others belong to the other actors.</summary>
         public static int Actor(int playerIndex)
@@ -326,8 +386,8 @@
         /// <summary>
         /// A plain "menu" rebuilds the menu from every registered menu entry. "menu press
         /// &lt;label&gt;" clicks the first button whose text matches exactly, and "menu slide
-        /// &lt;value&gt;" moves the first slider. Any other second word does nothing. Whenever the
-        /// menu exists afterwards, all its texts are listed.
+        /// &lt;value&gt;" moves the first slider. Any other second word prints the menu's usage.
+        /// Whenever the menu exists afterwards, all its texts are listed.
         /// </summary>
         private static void Menu(string[] w, string rest)
         {
@@ -354,6 +414,7 @@
                 // Slide returning false is reported as a locked slider.
                 Console.WriteLine(slider.Slide(F(w[2])) ? "slid to " + w[2] : "the slider is locked");
             }
+            else Console.WriteLine("? unknown menu command " + w[1] + "; usage: " + UsageOf("menu"));
             if (!_menu) return;
             foreach (TextMeshProUGUI text in _menu.GetComponentsInChildren<TextMeshProUGUI>())
             {
